When a HoverText becomes selected or loses its selection, nothing announces it. Other components have to poll isSelected, and a script that clears a text must set the flag and the colour by hand.

Each text should offer OnUITextSelected and OnUITextDeselected events that can be wired in the inspector. They fire only on a real change, including selectOnStart, and only once the whole group has settled. Clicking an already selected text stays silent. Scripts also need a public DeselectItem that restores the normal colour and reports the change. Writing isSelected directly must keep working, without raising anything.

Selection here is a flag and a colour. SelectItem clears the group through UnCheckAllTextInParent, paints the text in hoverColor and sets isSelected to true, and that is the end of it. The selectOnStart branch does the same two assignments. Nothing tells the outside world that the choice has moved, although the class already declares a UnityEvent and a static event for hovering. Anything that should follow the selection, such as a panel that belongs to a tab, has to look at isSelected repeatedly or attach its own click handling next to this one.

The need is per text and in both directions. A panel wants to open when its text is chosen and close when another member of the group takes over. A single static event in the manner of OnUIHoverTextGlobal is the other shape the class suggests, but it is an Action without arguments, so a listener would not learn which text changed, and it cannot be wired in the inspector. Two UnityEvent fields on the instance fit better, and I give both an initial value, so a component added from code has something to add listeners to right away.

The awkward part is the way the group is cleared. UnCheckAllTextInParent goes through every HoverText under the parent with the same groupId and resets each one that is selected, including the text that is being selected. The existing comment in SelectItem says as much: the text is cleared and selected again straight after. With colours that does no harm, because the final colour is hoverColor anyway. With events raised at that spot, clicking a selected text would report a deselection and a selection although nothing has changed.

So the group pass has to skip the calling text, and SelectItem has to remember whether it was already selected before it sets the flag. The visible result of clicking a selected text stays what it is: isSelected is true and the colour is hoverColor. The only difference is that the short trip through normalColor in between no longer happens.

Timing matters as much as the condition. If each text raised its event inside the loop, a listener could run while the old choice is already cleared and the new one is not yet marked, and it would find a group with no selection at all. I therefore let UnCheckAllTextInParent change only state, return the texts it has cleared, and leave the raising to SelectItem. By then every flag and colour is final, so a listener that reads isSelected on any member gets the new answer. The deselection events go first and the selection event last, which suits the close-then-open order a tab panel wants.

Take two texts A and B under one parent, both with groupId 0, a grey normalColor and a yellow hoverColor, and A selected. Under the present lines, SelectItem on B turns A grey with isSelected false, turns B yellow with isSelected true, and no listener hears of it. Under the new lines the flags and colours end the same, then A raises OnUITextDeselected once and B raises OnUITextSelected once. If a listener on A checks B at that moment, B is already selected.

Now call SelectItem on B a second time. Today B is set to grey and false inside the loop and then back to yellow and true. With the new lines B is skipped, the list of cleared texts is empty, the remembered flag is true, and neither event is raised. With groupId 0 on A and 1 on B, selecting B leaves A alone as it does now, so only B reports.

The starting selection needs a decision. A text with selectOnStart becomes selected in Start, and a panel wired to it would want to hear about that, so I raise OnUITextSelected there too. SelectItem may already have been called on this text before its Start ran, and that call has reported the change by then, so Start raises only if the flag was still false. The consequence is that a text with both isSelected and selectOnStart ticked in the inspector starts selected in silence, which is consistent with firing only on a change.

Clearing from a script is the remaining gap. I know that the shop manager does it by hand on its category buttons: it checks isSelected, sets it to false and writes normalColor to currText. That has to go on working, so isSelected stays a plain public field and currText and normalColor keep their names. Turning isSelected into a property that raises events would catch such writes, but it would drop the field from the inspector and fire in the middle of a caller's own update.

Instead I offer DeselectItem, which does nothing on an unselected text and otherwise clears it and raises OnUITextDeselected. The clearing itself moves into one private method shared with the group pass, and it keeps the call to EnsureText, because a sibling whose Start has not run yet would still have a null currText. I note on isSelected that direct writes are silent. Moving the shop manager over to DeselectItem is a separate step, and until then listeners on those buttons hear nothing when it clears them.

One limit remains. If a listener on a deselection event itself selects a third text in the same group, that inner selection completes and raises its events before the outer call gets to its own OnUITextSelected. The flags and colours are right, but the reports come nested. Queuing the events would solve this, yet it is a lot of machinery for a small UI component, so I leave it.

Tests should pin down the counts and the timing. Selecting B while A is selected gives one deselection on A and one selection on B, with both flags final inside each listener. Selecting B again gives none, a text with another groupId stays selected and silent, and selectOnStart reports once. DeselectItem on a selected text restores normalColor and reports once, and a second call reports nothing. Setting isSelected to false by hand should raise nothing, which guards what existing callers do.

@@ -1,11 +1,13 @@
 /*
  * Gives a Text hover and radio-style selection by colour. Hovering sets hoverColor and raises the
  * static OnUIHoverTextGlobal event, and exit restores normalColor unless the text is selected. A
- * click selects this text after deselecting every selected HoverText with the same groupId under
- * the same parent. EnsureText fetches the Text lazily and records its starting colour, so another
+ * click selects this text after deselecting every other selected HoverText with the same groupId
+ * under the same parent. OnUITextSelected and OnUITextDeselected report each change once the whole
+ * group has settled. EnsureText fetches the Text lazily and records its starting colour, so another
  * instance can reset this one before this one's Start has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,6 +23,10 @@
 
     public bool useSelected = true;
     public bool selectOnStart;
+    /// <summary>
+    /// Writing this directly changes no colour and raises no event. SelectItem and DeselectItem do
+    /// both.
+    /// </summary>
     public bool isSelected;
 
     /// <summary>
@@ -34,6 +40,18 @@
     [Space(10)]
     public UnityEvent OnUITextHover;
 
+    /// <summary>
+    /// Raised when this text becomes selected, also through selectOnStart. Selecting a text that is
+    /// already selected raises nothing.
+    /// </summary>
+    [Header("Selection changes")]
+    public UnityEvent OnUITextSelected = new UnityEvent();
+
+    /// <summary>
+    /// Raised when another text of the group takes over the selection, or by DeselectItem.
+    /// </summary>
+    public UnityEvent OnUITextDeselected = new UnityEvent();
+
     public static event Action OnUIHoverTextGlobal;
 
 
@@ -45,8 +63,14 @@
         // inspector value is replaced.
         if (selectOnStart)
         {
+            bool wasSelected = isSelected;
             isSelected = true;
             currText.color = hoverColor;
+            // If SelectItem ran before Start, it has already reported the change.
+            if (!wasSelected)
+            {
+                OnUITextSelected.Invoke();
+            }
         }
     }
 
@@ -63,23 +87,31 @@
         }
     }
 
-    void UnCheckAllTextInParent()
+    /// <summary>
+    /// Clears every other selected text of the group and returns the cleared ones. The caller
+    /// raises their events, so that no listener sees a half-updated group.
+    /// </summary>
+    List<HoverText> UnCheckAllTextInParent()
     {
+        List<HoverText> cleared = new List<HoverText>();
         HoverText[] texts = transform.parent.GetComponentsInChildren<HoverText>();
         foreach (HoverText text in texts)
         {
-            // Only selected texts are reset. EnsureText covers a sibling whose Start has not run
-            // yet, whose currText would still be null.
-            if (text.groupId == groupId)
+            if (text != this && text.groupId == groupId && text.isSelected)
             {
-                    if (text.isSelected)
-                    {
-                        text.isSelected = false;
-                        text.EnsureText();
-                        text.currText.color = text.normalColor;
-                    }
+                text.ClearSelection();
+                cleared.Add(text);
             }
         }
+        return cleared;
+    }
+
+    void ClearSelection()
+    {
+        isSelected = false;
+        // Covers a text whose Start has not run yet, whose currText would still be null.
+        EnsureText();
+        currText.color = normalColor;
     }
 
     public void OnPointerClick(PointerEventData pointerEventData)
@@ -110,10 +142,33 @@
             return;
         }
         EnsureText();
-        // This also clears this text if it was selected. It is selected again straight after, so
-        // clicking an already selected text leaves it selected.
-        UnCheckAllTextInParent();
+        // Clicking an already selected text leaves it selected and raises nothing for it.
+        bool wasSelected = isSelected;
+        List<HoverText> cleared = UnCheckAllTextInParent();
         currText.color = hoverColor;
         isSelected = true;
+
+        // Raised last, when every flag and colour in the group is final.
+        foreach (HoverText text in cleared)
+        {
+            text.OnUITextDeselected.Invoke();
+        }
+        if (!wasSelected)
+        {
+            OnUITextSelected.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Clears this text and leaves the rest of the group alone. Does nothing if it is not selected.
+    /// </summary>
+    public void DeselectItem()
+    {
+        if (!isSelected)
+        {
+            return;
+        }
+        ClearSelection();
+        OnUITextDeselected.Invoke();
     }
 }
